In the dungeon scene, a short frame rate dip can cost the player character shadows for the rest of the visit. The quality ladder cuts the shadow cutoff to zero on the way down, but raising quality afterwards only brings back draw distance and light distance, so shadows stay off even when the machine has plenty of headroom. Shadows that the ladder cut should return once both distances are back at their maximum. They must not flicker: if restored shadows have to be cut again, they stay off until the scene is next set up.

ModifyFPSStrategyLevel works in two directions, and they do not match. On the way down, one of the steps sets CharacterShadow.shadowDistanceCutoff to 0. On the way up there are only two branches: farClipPlane grows by one while it is below farClipPlaneMax, and otherwise pixelLightsDist grows by one while it is below pixelLightsDistMax. Once both are at 90 an increase does nothing beyond updating the running totals, so the cutoff that Awake sets to 0.9 is never seen again.

That would be understandable if the shadow step were like the removal of the blocks, which destroys the game object and clears the reference. It is not. The cutoff is a plain number on CharacterShadow, next to pixelLightsDist, which the ladder already moves in both directions. Nothing is lost when it goes to 0, so an increase that finds everything else at its maximum has an obvious next thing to give back.

The right place in the order is last. Decreases cut shadows before they touch light distance, and light distance before draw distance. Increases already run the other way, draw distance first and then light. Putting shadows after light distance completes that mirror, and it means the large jump in cost only comes when the small one-unit steps are exhausted.

I take the state after three decreases from the Awake values: LODLevel is 2, the cutoff is 0, and both distances are 90. An increase today tests 90 < 90 twice, fails both times and leaves the cutoff at 0. With the new branch the same call puts the cutoff back to 0.9. If a decrease follows, today it removes the blocks straight away; afterwards it cuts the shadows first, and only another decrease removes the blocks. I think that is the better trade, because the shadows can be cut without destroying anything.

The danger in a symmetric rule is oscillation. Shadows go from fully off to 0.9 in one call, unlike the distances. On a machine where shadows alone decide whether the frame rate is too low or comfortably high, an unrestricted restore would switch them off and on for as long as the scene runs. That is worse to look at than no shadows. So I allow a single restore per Awake, held in shadowRestoresLeft, which starts at 1 and is used up when shadows come back. If they have to be cut again, the ladder settles with them off, just as it does today.

I considered raising the cutoff in small increments instead, the way the distances move. That would soften the jump, but I do not know that intermediate cutoff values cost proportionally less, and the downward step already treats shadows as all or nothing. One full restore is easier to reason about and keeps both directions the same size.

The restore should also undo only what this ladder did. Testing whether the cutoff is below its starting value would be shorter, but then an increase at the top level could switch shadows on after something else had set the cutoff to 0. A shadowsDropped flag, set when the ladder cuts shadows and cleared when it restores them, avoids that. At the starting level with nothing cut, an increase therefore still leaves the cutoff alone.

Timing needs some care. After a restore, the frame rate needs time to settle before the next decision, so I set delayInSecondsForNextPossibleLevelChange to 3.0, the same value Awake starts with. The shadow cut currently sets 2.0, which suits it while LODLevel is still 2, 1 or 0, because another single large step comes next.

At LODLevel -1 that 2.0 would be wrong. Until now the shadow step is always behind us by the time that level is reached, but a restore makes it reachable there. What follows it at that level is a run of one-unit light steps, 90 of them from the maximum to 0. If each waited two seconds, the ladder would probably need three minutes to get through them. So the shadow branch sets the delay to 0.0 when LODLevel is -1 and keeps 2.0 everywhere else.

A second example shows that path. Say LODLevel is -1, pixelLightsDist is 87, farClipPlane is 90 and the cutoff is 0. Three increases bring the light distance to 90, both today and with the change. A fourth only updates the running totals today; with the change it also restores the cutoff to 0.9 and sets the delay to 3.0. A following decrease today takes the light distance to 89. With the change it cuts the shadows, sets the delay to 0.0 and leaves the light distance at 90, and the decrease after that gives 89. The cost is one extra decrease call in the whole ladder, and only if a restore happened.

The 0.9 moves into a field, shadowDistanceCutoffMax, so that the starting value and the restored value cannot drift apart. It sits beside the existing maxima for draw and light distance, and Awake resets it along with the flag and the remaining restore count, so a fresh scene starts clean. The cut and the restore become two small methods next to the existing drop methods. They are instance methods rather than static ones because the state they touch belongs to this strategy object.

Several comments become false and need to follow: the file header, which says increases restore only the two distances; the summary on ModifyFPSStrategyLevel, which should mention that an increase can bring shadows back; and the remark inside the increase branch. The one in DropBlocks says each drop runs once per ladder, which no longer holds for shadows, so I narrow it to the drop it describes. The return value stays false, since nothing here asks for it to change.

A test should pin down the exact order: no restore while either distance is short of its maximum, then a cutoff of 0.9 on the next increase, then 0 again after one decrease, and no second restore however many increases follow. It should also check the delay after the cut, 2.0 at LODLevel 2 and 0.0 at -1, and that an increase leaves a cutoff alone that the ladder did not cut. One thing still to check is that CharacterShadow reads the cutoff continuously; it probably does, since the cut already takes effect mid-scene.

@@ -3,8 +3,9 @@
  * scene-specific strategy that Awake registers with FPSControl_script. Awake sets the starting
  * quality and the frame rate limits. Each decrease call walks a fixed ladder: level-of-detail
  * drops first, then shadow cutoff, light distance, and finally camera draw distance. Increases
- * restore only draw distance and then light distance. Running totals of both distances are kept so
- * averages can be taken over all calls.
+ * restore draw distance, then light distance and finally, once per Awake, a shadow cutoff that the
+ * ladder has cut. Running totals of both distances are kept so averages can be taken over all
+ * calls.
  */
 using UnityEngine;
 public class FPSDungeonBasketCellControl_script : FPSBasketControl_script {
@@ -18,6 +19,16 @@
       */
     protected float pixelLightsDistMin;
     protected float pixelLightsDistMax;
+    /** Shadow cutoff that Awake starts with and that RestoreShadows goes back to.
+      */
+    protected float shadowDistanceCutoffMax;
+    /** True while shadows are off because this ladder cut them.
+      */
+    protected bool shadowsDropped;
+    /** How many more times an increase may bring shadows back. Keeps shadows from switching on and
+      * off forever when they alone decide whether the frame rate is within the limits.
+      */
+    protected int shadowRestoresLeft;
     /** Used to keep count of total pixelLightsDist, avgPixelLightsDist =
       * totalPixelLightsDist / totalModifyCounts.
       */
@@ -39,6 +50,9 @@
         farClipPlaneMax = 90.0f;
         pixelLightsDistMin = 0.0f;
         pixelLightsDistMax = 90.0f;
+        shadowDistanceCutoffMax = 0.9f;
+        shadowsDropped = false;
+        shadowRestoresLeft = 1;
         totalPixelLightsDist = 0.0f;
         totalFarClipPlane = 0.0f;
         // Starting the count at 1 means the average formula never divides by zero, even before the
@@ -50,7 +64,7 @@
         FPSControl_script.basketSpecificFPSControlScript = this;
         FPSControl_script.delayInSecondsForNextPossibleLevelChange = 3.0f;
         (Camera.main as Camera).farClipPlane = this.farClipPlaneMax;
-        CharacterShadow.shadowDistanceCutoff = 0.9f;
+        CharacterShadow.shadowDistanceCutoff = this.shadowDistanceCutoffMax;
         CharacterShadow.pixelLightsDist = this.pixelLightsDistMax;
         dirt = GameObject.Find("Dirt");
         blocks = GameObject.Find("Blocks");
@@ -61,17 +75,24 @@
     /// Returns false on every path. From the Awake state, six decrease calls drop stair physics,
     /// swap in low-detail torches, zero the shadow cutoff, remove the blocks, remove the dirt and
     /// switch to LoLOD. After that, 90 calls lower pixelLightsDist from 90 to 0, and 40 more lower
-    /// farClipPlane from 90 to 50; further decreases change nothing.
+    /// farClipPlane from 90 to 50; further decreases change nothing. Increases undo the distance
+    /// steps and can then bring shadows back once; the next decrease after that cuts the shadows
+    /// again before the ladder goes on.
     /// </summary>
     public override bool ModifyFPSStrategyLevel(bool increase) {
         bool levelExecuted = false;
         if (increase) {
-            // An increase never raises LODLevel or restores dropped objects; it only adds 1 to
-            // draw distance and then to light distance, up to their maxima.
+            // An increase never raises LODLevel or restores dropped objects; it adds 1 to draw
+            // distance and then to light distance, up to their maxima. Only when both are at their
+            // maxima does it bring back shadows that this ladder cut.
             if ((Camera.main as Camera).farClipPlane < this.farClipPlaneMax) {
                 (Camera.main as Camera).farClipPlane++;
             } else if (CharacterShadow.pixelLightsDist < this.pixelLightsDistMax) {
                 CharacterShadow.pixelLightsDist++;
+            } else if (shadowsDropped && shadowRestoresLeft > 0) {
+                RestoreShadows();
+                // Shadows come back in one big step, so give the frame rate time to settle.
+                FPSControl_script.delayInSecondsForNextPossibleLevelChange = 3.0f;
             }
         } else if (LODLevel == 4) {
             DropStairPhysics();
@@ -85,8 +106,14 @@
             FPSControl_script.delayInSecondsForNextPossibleLevelChange = 2.0f;
             LODLevel = 2;
         } else if (CharacterShadow.shadowDistanceCutoff > 0) {
-            CharacterShadow.shadowDistanceCutoff = 0;
-            FPSControl_script.delayInSecondsForNextPossibleLevelChange = 2.0f;
+            DropShadows();
+            if (LODLevel == -1) {
+                // Restored shadows are cut again at the last level. Only one-unit distance steps
+                // follow there, and those must not wait 2 s each.
+                FPSControl_script.delayInSecondsForNextPossibleLevelChange = 0.0f;
+            } else {
+                FPSControl_script.delayInSecondsForNextPossibleLevelChange = 2.0f;
+            }
         } else if (LODLevel == 2) {
             DropBlocks();
             FPSControl_script.delayInSecondsForNextPossibleLevelChange = 2.0f;
@@ -117,8 +144,23 @@
         GB_Cell_script.canRunStairPhysics = false;
         GB_Cell_script.RemoveFallingBlocks();
     }
+    /// <summary>
+    /// Turns shadows off and remembers that the ladder did it, so that an increase may undo it.
+    /// </summary>
+    protected void DropShadows() {
+        CharacterShadow.shadowDistanceCutoff = 0;
+        shadowsDropped = true;
+    }
+    /// <summary>
+    /// Puts the shadow cutoff back to its Awake value and uses up one of the allowed restores.
+    /// </summary>
+    protected void RestoreShadows() {
+        CharacterShadow.shadowDistanceCutoff = this.shadowDistanceCutoffMax;
+        shadowsDropped = false;
+        shadowRestoresLeft--;
+    }
     public static void DropBlocks() {
-        // Each drop runs once per ladder because LODLevel moves past its step; it deactivates the
+        // This drop runs once per ladder because LODLevel moves past its step; it deactivates the
         // hierarchy, destroys it, then clears the static reference.
         blocks.SetActiveRecursively(false);
         GameObject.Destroy(blocks);
